Several groups in the TargetType enum depend on particular numbers, but those numbers exist only in comments that somebody counted by hand. Only stationary has a real value, so putting a member in or taking one out higher up silently renumbers everything below it and leaves the comments wrong. The numbers that the comments promise should hold by themselves and be readable at the member concerned, with no second copy in prose to maintain. Every existing member must keep its name and its current value. The enum should also say where new members belong.

TargetType is a plain enum in which stationary = 0 is the only member with a written value. Everything after it gets its number by counting on from the member above. The number of any member is therefore a property of its position, and no line below the first one states it as code.

The comments make up for that by stating numbers in prose. One says that stationaryObstacle is 15, another that the five small-target members run from 25 to 29, others that hunting1 is 56 and hunting7 is 62, that stoneFruitStand is 80, that OneBlueFireBallonClassic is 100, and that DoublePeachBridle is 132. Each is a fact about the code that the code could state itself, kept by hand as a second copy. The comment on OneBlueFireBallonClassic even argues its case from the two members before it, and the one on stoneFruitStand explains that blank lines add nothing. That is a lot of prose to deliver one integer.

The second copy is also fragile. Suppose a member goes in between bottleMXN and lineObstacle. Under the present lines it takes 13, lineObstacle becomes 14 and stationaryObstacle becomes 16. The shift then runs through the whole enum: hunting1 becomes 57 and DoublePeachBridle 133. Nothing fails to compile, and every comment that names a number below that point is now false.

Taking a member out does the same in the other direction. Without gift, which is 10 today, bottlePlat drops to 10, stationaryObstacle to 14 and fiveStaticSmallTargets to 24. The range that matters most here is 1 through 15, because the comment on stationaryObstacle says those members share names and values with TargetModelType. If code somewhere casts between the two enums, and the comment suggests that it probably does, a shift there would pair the wrong kinds without any warning.

So I want the numbers to be code. Wherever a comment promises a value or a range, the members it covers get that value written out: line = 1 through stationaryObstacle = 15, fiveStaticSmallTargets = 25 through fiveParachuteClassic = 31, hunting1 = 56 through hunting7 = 62, the single members at 80, 100 and 112, and the closing group from pndlmXClsscTarget = 124 to DoublePeachBridle = 132. The prose that only repeated those numbers then has nothing left to say. The sentence about TargetModelType stays, since it records a relation that the values alone cannot show.

With the same two examples under the new lines, a member without a value placed between bottleMXN and lineObstacle still takes 13, but lineObstacle stays 13, stationaryObstacle stays 15, hunting1 stays 56 and DoublePeachBridle stays 132. Taking gift out leaves a hole at 10 and moves nothing else in that range, because bottlePlat = 11 is written down. The damage from such a slip is confined to the spot where it is made.

The first of those examples also shows the price. The newcomer and lineObstacle now both have 13, and C# accepts two enum names for one value without an error. Comparing against either name then matches both, and turning the value back into text can give either name. A switch that lists both names as cases does fail to compile, but that is luck rather than protection. I am trading a silent shift of everything below for a possible local clash, and I think that is the better failure, provided the enum warns about it.

The clash can also happen further from the slip. The members between hunting7 and stoneFruitStand still count up from 62, and verticalBridleWithObsta2 lands on 79. One extra member in that stretch pushes verticalBridleWithObsta2 to 80, which stoneFruitStand = 80 already holds. Under the present lines stoneFruitStand would simply have moved to 81. For this reason the comment at the top states the rule: new members go at the end, and one inserted higher up leaves two members sharing a value. A short marker after DoublePeachBridle repeats the place where somebody will actually be typing.

I considered writing out a value for every member. It would be the most uniform result and would close the remaining counted stretches, but it touches every line for members about whose numbers the enum makes no claim. Keeping to the promised numbers gives each written value a reason to be there, and the other stretches can follow later in the same way if somebody comes to depend on them.

The opposite choice is to write a value only on the first member of each group, so that hunting1 = 56 would carry hunting2 through hunting7. That is shorter, but it leaves the ranges half protected: an extra member after hunting3 would still move hunting4 through hunting7. The comments promise both ends of a range, and for 1 through 15 they promise every member, so within these groups each member has to hold its own number.

Reordering the enum or splitting it by theme is tempting when one reads the mixture of names, but it would change values or break callers, and it solves a different problem. The same goes for spellings such as baloon and pndlmXClsscTarget. Those names are the public surface of this type, and I leave them exactly as they are.

For callers nothing changes. TargetMovement compares its type with TargetType.Peach and TargetType.pendulumClassic, and TargetsControl compares movenType with TargetType.peopelFruitStand4; these go by name and compile as before. Peach is 8 by counting today and 8 by declaration afterwards. The members that still count up keep their numbers too, because every written value equals the one that counting already gives: peopelFruitStand1 is 24 just before fiveStaticSmallTargets = 25, and peopelFruitStand2 follows fiveParachuteClassic = 31 as 32. Whether any of these integers end up in saved scenes or settings still has to be checked, but with no value moving, such data would read the same.

The real risk in this work is a typing mistake in a number, since a wrong literal compiles just as well as a right one. I check each group against both of its neighbours. OlymOneTarget is 99 and OneBlueFireBallonClassic is 100, FiveParachuteRushClassic is 111 and towFireBallonStand is 112, doubleSArcMoveTarget is 123 and pndlmXClsscTarget is 124. At every one of these joins the written number is exactly one more than the member above it, so there is neither a gap nor an overlap.

A test should pin three things. The first is the numbers themselves, at least both ends of every written group, for instance 15 for stationaryObstacle and 132 for DoublePeachBridle. The second is uniqueness: the count of names from Enum.GetNames should equal the count of distinct integers behind Enum.GetValues, which catches precisely the clash that the compiler lets through. The third is that the names for 1 through 15 match those in TargetModelType, so that the remaining comment on stationaryObstacle is verified and not merely believed.

@@ -2,29 +2,30 @@
 public enum TargetType
 {
     /// <summary>
-    /// Only this member has an explicit value. Each later member is one more than the one before
-    /// it, so inserting or removing a member shifts the value of every member below it.
+    /// Groups that rely on fixed numbers have their values written out. A member without a value
+    /// is one more than the member above it. Add new members at the end: one inserted higher up
+    /// leaves two members sharing a value, which the compiler accepts without an error.
     /// </summary>
     stationary = 0, //固定站立 
-    line,//垂直线
-    olympics,  //平行排列
-    circular, //圆
-    diamond,//罗纳
-    VerticalLine, //垂直排列
-    SArc,  //
-    Heart,  //心形
-    Peach, //桃心
-    baloon, //气球
-    gift, //宝箱
-    bottlePlat,  //饮料瓶横向
-    bottleMXN,  //饮料瓶网格形状
-    lineObstacle,//横轴障碍
-    verticalObstacle,//纵轴障碍
+    line = 1,//垂直线
+    olympics = 2,  //平行排列
+    circular = 3, //圆
+    diamond = 4,//罗纳
+    VerticalLine = 5, //垂直排列
+    SArc = 6,  //
+    Heart = 7,  //心形
+    Peach = 8, //桃心
+    baloon = 9, //气球
+    gift = 10, //宝箱
+    bottlePlat = 11,  //饮料瓶横向
+    bottleMXN = 12,  //饮料瓶网格形状
+    lineObstacle = 13,//横轴障碍
+    verticalObstacle = 14,//纵轴障碍
     /// <summary>
-    /// stationaryObstacle is 15. Members 1 through 15 share their names and values with
-    /// TargetModelType, which differs only at 0, where it has stand instead of stationary.
+    /// Members 1 through 15 share their names and values with TargetModelType, which differs only
+    /// at 0, where it has stand instead of stationary.
     /// </summary>
-    stationaryObstacle,  //中心位置的障碍物
+    stationaryObstacle = 15,  //中心位置的障碍物
 
     towRowStand,//两列站立
     towColumnStand,//两行站立
@@ -39,21 +40,14 @@
     bingoStand,
     peopelFruitStand1,
 
-    /// <summary>
-    /// The five small-target members run from fiveStaticSmallTargets at 25 to fiveLineSmallTargets
-    /// at 29.
-    /// </summary>
-    fiveStaticSmallTargets,//五个静止的小目标
-    fiveRotateYSmallTargets, //五个垂直旋转的小目标
-    fiveRotateXSmallTargets,//五个水平旋转的小目标
-    fiveRotateXAlternateSmallTargets, //五个交替水平旋转的小目标
-    fiveLineSmallTargets, //五个横线运动小目标
+    fiveStaticSmallTargets = 25,//五个静止的小目标
+    fiveRotateYSmallTargets = 26, //五个垂直旋转的小目标
+    fiveRotateXSmallTargets = 27,//五个水平旋转的小目标
+    fiveRotateXAlternateSmallTargets = 28, //五个交替水平旋转的小目标
+    fiveLineSmallTargets = 29, //五个横线运动小目标
 
-    /// <summary>
-    /// oneParachuteClassic is 30 and fiveParachuteClassic is 31.
-    /// </summary>
-    oneParachuteClassic, //一个降机器靶子
-    fiveParachuteClassic,//五个降落的靶
+    oneParachuteClassic = 30, //一个降机器靶子
+    fiveParachuteClassic = 31,//五个降落的靶
 
     peopelFruitStand2,//台架上行走的水果
     peopelFruitStand3,
@@ -84,16 +78,13 @@
     peopleSArcMove,
     peopelHeartMove,
 
-    /// <summary>
-    /// hunting1 is 56 and hunting7 is 62.
-    /// </summary>
-    hunting1,
-    hunting2,
-    hunting3,//单摆
-    hunting4,//音乐棒
-    hunting5,//机缘镖
-    hunting6,//钟摆
-    hunting7,//风车
+    hunting1 = 56,
+    hunting2 = 57,
+    hunting3 = 58,//单摆
+    hunting4 = 59,//音乐棒
+    hunting5 = 60,//机缘镖
+    hunting6 = 61,//钟摆
+    hunting7 = 62,//风车
 
     warPeopelStand,
     fiveWarPeopelRotateAroundX,//三个行走的长人
@@ -114,10 +105,7 @@
     lineBridleWithObsta1,//水平线运动障碍1
     verticalBridleWithObsta2,//垂直线运动障碍2
 
-    /// <summary>
-    /// stoneFruitStand is 80, counted from stationary as 0; blank lines add nothing.
-    /// </summary>
-    stoneFruitStand,
+    stoneFruitStand = 80,
     stoneFruitStand2,
     barrellFruitArrayStand,
     barrellFruitArrayRotate,
@@ -138,11 +126,7 @@
     courseTarget,
     BingoAllShowBanRandom,
     OlymOneTarget,
-    /// <summary>
-    /// OneBlueFireBallonClassic is 100, because BingoAllShowBanRandom is 98 and OlymOneTarget is
-    /// 99.
-    /// </summary>
-    OneBlueFireBallonClassic,
+    OneBlueFireBallonClassic = 100,
     oneFireBallonFlutter,
     TowFireBallonFlutter,
 
@@ -157,10 +141,7 @@
     OneFireBallonMoveLine,
     FiveParachuteRushClassic,
     
-    /// <summary>
-    /// towFireBallonStand is 112.
-    /// </summary>
-    towFireBallonStand,
+    towFireBallonStand = 112,
     towBalanceClassic,
     towWindClassic,
     oneFireBallonMoveFar,
@@ -173,20 +154,14 @@
     towBlueFireBallonStandRow,
     doubleSArcMoveTarget,
 
-    /// <summary>
-    /// pndlmXClsscTarget opens the final group at 124.
-    /// </summary>
-    pndlmXClsscTarget,
-    pndlmZClsscTarget,
-    lineThreeCircleTarget,
-    DoubleVerticalLineBridle,
-    DoubleLineBridle,
-    DoubleCircleBridle,
-    DoubleDiamondBridle,
-    DoubleHeartBridle,
-    /// <summary>
-    /// DoublePeachBridle is the last member, at 132. A member added after it would take 133 without
-    /// shifting any existing value.
-    /// </summary>
-    DoublePeachBridle,
+    pndlmXClsscTarget = 124,
+    pndlmZClsscTarget = 125,
+    lineThreeCircleTarget = 126,
+    DoubleVerticalLineBridle = 127,
+    DoubleLineBridle = 128,
+    DoubleCircleBridle = 129,
+    DoubleDiamondBridle = 130,
+    DoubleHeartBridle = 131,
+    DoublePeachBridle = 132,
+    //Add new members here, at the end
 }
